The Facility.holdingTime dispatcher repeats its whole three-way branch in both Evaluate and EvaluateStream. The two copies differ only in the final call, and the nesting error text is written out twice. Any change to how a context is routed has to be made twice and kept identical by hand.

The two implementations also guard their context with bare Trace.Assert calls. When one fails, it gives no hint which implementation was misused or why.

I want a single place that decides the routing. Results and error texts must stay exactly as they are today. The implementation assertions should explain themselves when they fail.

HoldingTimeDispatcher is the entry point for Facility.holdingTime. Its Evaluate and EvaluateStream each ask the context the same questions. If context.T().C() holds, they build a HoldingTimeFunction over the stored argument this.A. If instead context.T().J() holds, they return an ErrorExpression. Otherwise they build a HoldingTimeStream. The only difference between the two methods is whether the chosen object gets .Evaluate(context) or .EvaluateStream(context). The error branch is the same in both: the ErrorExpression is returned as is and never evaluated, and its text, "The Facility.holdingTime function cannot be nested within block computation", is spelled out once per method.

This duplication is the real weakness. The routing rule is a single decision made twice, by copy. If the order of the checks changed, or a new mode were added, one method could be updated and the other left behind. The dispatcher would then pick different implementations for plain and streaming evaluation of the same context. Nothing in the code would reveal that mismatch. The duplicated message string carries the same risk in a smaller way: a wording fix in one copy would leave two different errors for one condition.

I want the dispatcher to decide once. I will add a small selection step, an internal enum with three values (Function, Rejected, Stream) and a static Select(context). Select asks context.T().C() first and context.T().J() second, in the same order as today, and returns the matching value. A private Dispatch(context, stream) maps Function and Stream to the same casts the current code uses, `(global::b.f) new global::Expressions.HoldingTimeFunction(this.A)` and the HoldingTimeStream equivalent. It then calls EvaluateStream or Evaluate on that target depending on the flag. For Rejected, it returns the ErrorExpression straight away, without evaluating it, just as the current branches do.

Evaluate and EvaluateStream then shrink to a single call each, with false and true respectively. The nesting message becomes a private const, NestedBlockMessage, with the same characters as before, so nothing that shows it to users changes.

I considered a smaller step: keep both if/else chains and only pull the message into a constant. That fixes the string duplication but leaves the structural one, which is the part that can actually drift. I also thought about having Dispatch return the unevaluated target and letting each caller evaluate it. That doesn't work cleanly, because the rejected case must come back unevaluated while the other two must be evaluated. Each caller would have to tell the error apart from a real target again. A boolean flag inside Dispatch keeps that distinction in one spot.

The enum is internal rather than private for a reason. I want a test to be able to ask Select directly which implementation a context maps to. That makes the routing rule checkable without building the whole computation. Nothing outside the assembly can see it, so callers of the public API gain nothing new.

The second half of the problem sits in the implementations. HoldingTimeFunction.Evaluate and EvaluateStream both call System.Diagnostics.Trace.Assert(context.T().C()). HoldingTimeStream.Evaluate and EvaluateStream both call Trace.Assert(!context.T().C() || context.T().J()). When either fires, the report has only a stack, with no words. These asserts exist to catch an implementation being used where the dispatcher would not put it. A message that says exactly that turns a bare failure into a pointer at the misuse.

I will use the standard Trace.Assert(bool, string) overload and leave every condition exactly as it is. The messages must be accurate for the cases where the asserts actually fail. HoldingTimeFunction's assert fails exactly when C() is false. In that case the dispatcher chooses either the rejection or HoldingTimeStream, never HoldingTimeFunction. So its message says it is being evaluated in a context for which HoldingTimeDispatcher does not select it.

HoldingTimeStream's condition is looser than the dispatcher's rule. The dispatcher picks the stream only when both C() and J() are false, but the assert also tolerates J() being true. It fails only when C() is true and J() is false, and there the dispatcher picks HoldingTimeFunction. So its message names HoldingTimeFunction as the selected implementation. I deliberately do not tighten that condition to match the dispatcher. That would change which situations trip the assert, and the task is only to make existing failures readable.

Two examples. Take a context in which context.T().C() is true. Today, dispatcher Evaluate builds a HoldingTimeFunction over this.A and returns its Evaluate(context). Under the new code, Select returns Implementation.Function, Dispatch builds the same cast object, and because stream is false it returns target.Evaluate(context). That is the same object kind and the same call. EvaluateStream in that context also gives the same result as before, through target.EvaluateStream(context).

Now take a context where C() is false and J() is true. Today, both methods return a fresh ErrorExpression with the nesting text, unevaluated. With the change, Select returns Rejected and Dispatch returns new ErrorExpression(NestedBlockMessage) before the stream flag is ever looked at. The text is identical and, again, the expression is not evaluated. Where both are false, the stream implementation is used in both versions.

Some edge cases need checking. Select calls context.T() once for C() and, only when that is false, again for J(). That matches the number and order of calls the current branches make, so if T() or C() have side effects, they happen as before. The stream flag is read only after construction, and construction itself is unchanged: each call that selects Function or Stream still allocates a new implementation object over this.A. ToString on the dispatcher is untouched. The HoldingTimeStream counter used in its EvaluateStream is not affected, since the stream's own code runs as before.

Nothing outside this file needs to change. The public constructors, Evaluate, EvaluateStream and ToString keep their signatures, and the new members are internal or private. Any type or member a partial part elsewhere declares under the name Implementation, Select, Dispatch or NestedBlockMessage would clash. That is unlikely, but the build will show it at once.

A test should cover several things. For contexts where C() is true, where only J() is true, and where neither is true, Select should return Function, Rejected and Stream respectively. For the Rejected case, dispatcher Evaluate and EvaluateStream should both return an ErrorExpression whose message equals the old literal text. For the other two cases, a dispatcher should produce the same kind of result as evaluating the corresponding implementation directly. A test with a listener on Trace can also confirm that calling HoldingTimeFunction.Evaluate with C() false reports the new message, and not an empty one.

@@ -21,7 +21,8 @@
 		public override global::b.f Evaluate(global::a.cg context)
 		{
 			System.Diagnostics.Trace.Assert(
-				context.T().C());
+				context.T().C(),
+				"HoldingTimeFunction is evaluated in a context for which HoldingTimeDispatcher does not select it");
 			return (
 				(global::b.f) new global::Expressions.O(
 				)).Evaluate(context);
@@ -32,7 +33,8 @@
 		public override global::b.f EvaluateStream(global::a.cg context)
 		{
 			System.Diagnostics.Trace.Assert(
-				context.T().C());
+				context.T().C(),
+				"HoldingTimeFunction is evaluated in a context for which HoldingTimeDispatcher does not select it");
 			return new global::Expressions.HoldingTimeFunction(
 				this.holdingTimeEntity.EvaluateStream(context));
 		}
@@ -140,7 +142,8 @@
 		{
 			System.Diagnostics.Trace.Assert(
 				!context.T().C() ||
-				context.T().J());
+				context.T().J(),
+				"HoldingTimeStream is evaluated in a context for which HoldingTimeDispatcher selects HoldingTimeFunction");
 			return (
 				(global::b.f) new global::Expressions.O(
 				)).Evaluate(context);
@@ -152,7 +155,8 @@
 		{
 			System.Diagnostics.Trace.Assert(
 				!context.T().C() ||
-				context.T().J());
+				context.T().J(),
+				"HoldingTimeStream is evaluated in a context for which HoldingTimeDispatcher selects HoldingTimeFunction");
 			var timeServ = context.T();
 			var tmp1 = new global::f.u(
 				timeServ,
@@ -189,48 +193,83 @@
 			this.A = facility;
 		}
 		/// <summary>
+		/// The message reported when the function is nested within block computation.
+		/// </summary>
+		private const string NestedBlockMessage =
+			"The Facility.holdingTime function cannot be nested within block computation";
+		/// <summary>
+		/// The implementation that the dispatcher selects for a context.
+		/// </summary>
+		internal enum Implementation
+		{
+			/// <summary>
+			/// The computation is implemented by <see cref="HoldingTimeFunction"/>.
+			/// </summary>
+			Function,
+			/// <summary>
+			/// The computation is rejected with an error expression.
+			/// </summary>
+			Rejected,
+			/// <summary>
+			/// The computation is implemented by <see cref="HoldingTimeStream"/>.
+			/// </summary>
+			Stream
+		}
+		/// <summary>
 		/// Create an actual computation in F#.
 		/// </summary>
 		public override global::b.f Evaluate(global::a.cg context)
 		{
+			return this.Dispatch(context, false);
+		}
+		/// <summary>
+		/// Create an actual computation in F#.
+		/// </summary>
+		public override global::b.f EvaluateStream(global::a.cg context)
+		{
+			return this.Dispatch(context, true);
+		}
+		/// <summary>
+		/// Selects the implementation of the facility holding time for the context.
+		/// </summary>
+		/// <param name="context">The evaluation context.</param>
+		internal static Implementation Select(global::a.cg context)
+		{
 			if (context.T().C()) {
-				return (
-					(global::b.f) new global::Expressions.HoldingTimeFunction(
-					this.A)
-					).Evaluate(context);
+				return Implementation.Function;
 			} else if (context.T().J()) {
-				return (
-					(global::b.f) new global::Expressions.ErrorExpression(
-					"The Facility.holdingTime function cannot be nested within block computation")
-					);
+				return Implementation.Rejected;
 			} else {
-				return (
-					(global::b.f) new global::Expressions.HoldingTimeStream(
-					this.A)
-					).Evaluate(context);
-			}
-		}
-		/// <summary>
-		/// Create an actual computation in F#.
-		/// </summary>
-		public override global::b.f EvaluateStream(global::a.cg context)
-		{
-			if (context.T().C()) {
-				return (
-					(global::b.f) new global::Expressions.HoldingTimeFunction(
-					this.A)
-					).EvaluateStream(context);
-			} else if (context.T().J()) {
-				return (
-					(global::b.f) new global::Expressions.ErrorExpression(
-					"The Facility.holdingTime function cannot be nested within block computation")
-					);
-			} else {
-				return (
-					(global::b.f) new global::Expressions.HoldingTimeStream(
-					this.A)
-					).EvaluateStream(context);
-			}
+				return Implementation.Stream;
+			}
+		}
+		/// <summary>
+		/// Evaluates the selected implementation, or returns an error expression
+		/// without evaluating it when the nesting is rejected.
+		/// </summary>
+		/// <param name="context">The evaluation context.</param>
+		/// <param name="stream">Whether to create a stream computation.</param>
+		private global::b.f Dispatch(global::a.cg context, bool stream)
+		{
+			global::b.f target;
+			switch (Select(context)) {
+				case Implementation.Function:
+					target = (global::b.f) new global::Expressions.HoldingTimeFunction(
+						this.A);
+					break;
+				case Implementation.Stream:
+					target = (global::b.f) new global::Expressions.HoldingTimeStream(
+						this.A);
+					break;
+				default:
+					return (
+						(global::b.f) new global::Expressions.ErrorExpression(
+						NestedBlockMessage)
+						);
+			}
+			return stream ?
+				target.EvaluateStream(context) :
+				target.Evaluate(context);
 		}
 		/// <summary>
 		/// Returns a string that represents the facility holding time.
